Showing an icon costs more than it should when its atlas is already known. LoadAtlasForSprite formats a fresh asset key on every call, even for an atlas it has just resolved, and LoadCachedAtlasForSprite searches its memo twice on a hit and still allocates for a load it never starts. List cells and popups ask for icons often, so this becomes garbage and stutter while scrolling. Repeat requests should do no avoidable allocation or lookup in this class. Callers must get the same atlases, the same cached flag and the same null answers, and a changed quality path must still apply on the next call.

Two entry points matter here. LoadAtlasForSprite is the busy one: the cell views for inventory, store, guild members and purchases all go through it, so it probably runs each time a cell is filled. LoadCachedAtlasForSprite is meant to be the cheap one, since it answers from _cachedAtlases. Both do work on a repeat request that adds nothing to the answer.

In LoadAtlasForSprite the waste is the key. The present code fetches the resource references, picks one for the scale, and runs string.Format with "{0}{1}" over the atlas name and the path. Take an atlas name of "items" and a path of "_hd": the key is "items_hd", and a grid of forty cells drawing from that atlas parses the same format and builds the same "items_hd" forty times. Each of those strings is garbage once the asset loader has used it, and on Unity's collector short-lived strings made during scrolling are what eventually cause a pause.

In LoadCachedAtlasForSprite the waste is less obvious. A hit calls ContainsKey and then the indexer, so the sprite name is hashed and compared twice. The anonymous delegate in the else branch also captures spriteName and callback, which are parameters, so the compiler creates the object holding them on entry to the method, before the memo is consulted. A second request for "sword" therefore allocates a capture object for a load that never happens. Under the new lines the same request does one TryGetValue, calls back with the stored atlas and true, and returns without allocating anything in this method.

For the second problem, swapping in TryGetValue alone is not enough, because the delegate would still sit in the same method and its capture would still be created on entry. I move the miss into its own private method, LoadAndCacheAtlasForSprite, so only a miss pays for the capture. Its body is what the else branch does today: store the atlas, null included, then call back with false. A failed lookup keeps answering null from the memo until a flush, exactly as now.

For the key, the simplest step would be plain concatenation instead of string.Format. That drops the format parsing but still makes a new string per call. Since a key depends only on the atlas name and the path, I keep composed keys in a dictionary by atlas name and reuse them. With "items" and "_hd", the first call composes "items_hd" and stores it, and the other thirty-nine find it with one lookup. I considered remembering the UIAtlas per atlas in LoadAtlasForSprite as well, but that would bypass GetLoadedAssetByKey, and whatever bookkeeping the asset loader does there would change. Keeping strings carries no such risk.

The path is the part that can go stale. It comes from QualitySettingsManager, and I have no grounds to assume it is fixed for the life of the loader, so I still read it on every call. If it differs from the path the stored keys were built with, all of them are dropped and the new path is remembered. If the path goes from "_hd" to "_sd", the next request for "items" yields "items_sd", just as the formatted version would. The remaining cost is the reference lookup itself, which I leave alone because skipping it would mean guessing when quality changes.

A null path needs a thought, because string.Format renders null as empty text. Concatenation does the same, so "items" with a null path stays "items". The remembered path also starts as null, which matches an empty dictionary, so no special first-call case is needed. The atlas name cannot be null at that point, because the check just above has already called back with null and returned. A null sprite name passed to LoadCachedAtlasForSprite throws from the dictionary today, and TryGetValue throws the same ArgumentNullException.

OnAssetLoaderCacheFlushed keeps clearing only _cachedAtlases. That memo holds component references that must not outlive a flush, whereas the keys are plain text that refers to no loaded asset and is bounded by the number of atlases. The opening comment describes what the class remembers, so it should mention the keys and when they stop being valid.

A test with a fake asset loader should pin the key passed to GetLoadedAssetByKey: the same text for two sprites of one atlas, and a new text straight after the path changes. It should also check that the first cached request reports false, the second reports true with the same atlas, a null result is remembered, and a raised CacheFlushed makes the next request load again. An allocation check on a repeated cached request would guard the split, since folding the two methods back together would look harmless.

@@ -3,7 +3,8 @@
  * callback, passing null on any failure. The injected asset loader maps the sprite to an atlas
  * name. The atlas name plus a quality-dependent path suffix forms the asset key, and the loaded
  * asset's GameObject supplies the UIAtlas. A second entry point keeps results per sprite name, and
- * that memo is emptied whenever the asset loader raises CacheFlushed.
+ * that memo is emptied whenever the asset loader raises CacheFlushed. Composed asset keys are kept
+ * per atlas name for as long as the path suffix stays the same.
  */
 using mastermind.core.util;
 using mastermind.hol.common;
@@ -17,6 +18,11 @@
 	{
 
 		private IAssetLoader _assetLoader;
+
+		// Asset keys composed so far, by atlas name. All of them end in _assetKeyPath.
+		private Dictionary<string, string> _assetKeys = new Dictionary<string, string>();
+		private string _assetKeyPath;
+
 		public AtlasLoader(IAssetLoader assetLoader)
 		{
 			_assetLoader = assetLoader;
@@ -42,10 +48,7 @@
 				return;
 			}
 
-			var resourceReferences = QualitySettingsManager.Instance.ResourceReferences();
-			// The key is the atlas name followed directly by the path of the reference chosen for
-			// the current resource references, with no separator.
-			var key = string.Format("{0}{1}", atlasName, ResourceReference.ResourceReferenceForScale(resourceReferences).path);
+			var key = AssetKeyForAtlas(atlasName);
 			_assetLoader.GetLoadedAssetByKey(key, delegate(ILoadedAsset loadedAsset, bool cached) {
 				if (loadedAsset == null) {
 					callback(null);
@@ -65,22 +68,50 @@
 		private Dictionary<string, UIAtlas> _cachedAtlases = new Dictionary<string, UIAtlas>();
 		public void LoadCachedAtlasForSprite(string spriteName, Action<UIAtlas, bool> callback)
 		{
-			if (_cachedAtlases.ContainsKey(spriteName)) {
-				callback(_cachedAtlases[spriteName], true);
+			UIAtlas atlas;
+			if (_cachedAtlases.TryGetValue(spriteName, out atlas)) {
+				callback(atlas, true);
+				return;
 			}
-			else {
-				LoadAtlasForSprite(spriteName, delegate(UIAtlas atlas) {
-					// A null atlas is stored too, so a failed lookup keeps answering null from the
-					// memo until the next flush.
-					_cachedAtlases[spriteName] = atlas;
-					callback(atlas, false);
-				});
-			}
+
+			LoadAndCacheAtlasForSprite(spriteName, callback);
+		}
+
+		// The delegate below captures the parameters, and that capture is allocated on method entry.
+		// Keeping it out of LoadCachedAtlasForSprite means only a miss pays for it.
+		private void LoadAndCacheAtlasForSprite(string spriteName, Action<UIAtlas, bool> callback)
+		{
+			LoadAtlasForSprite(spriteName, delegate(UIAtlas atlas) {
+				// A null atlas is stored too, so a failed lookup keeps answering null from the
+				// memo until the next flush.
+				_cachedAtlases[spriteName] = atlas;
+				callback(atlas, false);
+			});
 		}
 
 		private void OnAssetLoaderCacheFlushed(object sender, EventArgs eventArgs)
 		{
 			_cachedAtlases.Clear();
 		}
+
+		private string AssetKeyForAtlas(string atlasName)
+		{
+			// The path is read on every call, so a change of quality applies to the next key.
+			var resourceReferences = QualitySettingsManager.Instance.ResourceReferences();
+			var path = ResourceReference.ResourceReferenceForScale(resourceReferences).path;
+			if (path != _assetKeyPath) {
+				_assetKeys.Clear();
+				_assetKeyPath = path;
+			}
+
+			string key;
+			if (!_assetKeys.TryGetValue(atlasName, out key)) {
+				// The key is the atlas name followed directly by the path, with no separator.
+				key = atlasName + path;
+				_assetKeys[atlasName] = key;
+			}
+
+			return key;
+		}
 	}
 }
